The overworld ambience script handles wind, the pad crossfade and the flap in one long Update body, so changing one sound means reading past the other two. Simple steps are also spelled out at length: the crossfade target takes a full if/else, the pad volumes go through interpolations that only restate the blend value, and the three looping sounds are started by near-identical calls. Make each sound's per-frame behaviour readable by itself and remove the repetition. What the player hears must stay exactly the same, as must the public fields and methods.

Update currently does three unrelated jobs in a row. It drives the wind from a slow noise value, moves the pad blend according to the distance to the bird, and works out a flap phase that decides when Flap is called. None of these reads a result of another. The locals noise, d and wt nevertheless share one scope, and someone tuning the flap has to check that nothing above it matters. Separating the jobs is the main gain here, and the rest is clearing away longhand that hides simple arithmetic.

I split the body by sound and leave Update as three calls in the present order: wind, pads, flap. The order is worth keeping even though the parts are independent. If bird is unset, reading bird.position throws after the wind has been retuned and before the flap is considered, and that remains the case when the pads are handled in the middle call. The new methods are protected, which fits a class that already keeps its working state protected.

The crossfade target is a two-way choice written over eight lines. A conditional expression says the same thing, provided the comparison keeps its exact form. Today a distance strictly below 15 gives a target of 0, and everything else gives 1. At a distance of 14.9 both forms yield 0; at exactly 15 both yield 1. I keep padBlendTarget as a field instead of making it a local, because it is protected and a derived class could conceivably read it. A tidier field list is not worth that risk.

The pad volumes are the least direct part. Mathf.Lerp(1, 0, padBlend) is one minus the blend, and Mathf.Lerp(0, 1, padBlend) is the blend itself, so the two calls dress up a plain complementary pair. Take a padVolume of 0.8, an outerPadVolume of 0.6 and a blend of 0.25. The present lines give 0.75 times 0.8, which is 0.6, for the inner pad, and 0.25 times 0.6, which is 0.15, for the outer one. Writing the factors as (1 - padBlend) and padBlend gives the same two numbers.

One thing Lerp adds is clamping of its third argument, so I have to be sure the blend never leaves the range 0 to 1. The field starts at its default of zero, and Update moves it with Mathf.MoveTowards, which does not overshoot its target, towards a value that is always 0 or 1. The clamp therefore never acts on what this class produces. Only a derived class writing an out-of-range value into the field could tell the difference, which is improbable. I state the range in a comment beside the declaration, since the simpler volume lines now lean on it.

For the flap I separate the question of where the cycle is from the question of what to do about it. The phase formula moves into its own method together with the comment that explains its direction and speed. I leave the arithmetic in its present order, because regrouping floating-point factors could shift the result slightly near a threshold for no benefit. The calling code then reads as a trigger and a rearm.

Those two conditions cannot both hold: a phase below 0.1 is never above 0.9. The second can therefore be an else branch of the first without altering any frame. With flapTimescale at 1 and flapTimephase at 0, time 0 gives a phase of 0 and plays a flap. Time 0.1 gives about 0.92 and rearms. Time 1 gives about 0.20 and does nothing, and time 1.2 gives about 0.045 and plays the next flap. The old and new conditions agree at each of those points.

In Start, the wind and both pads are created by the same call with the same bare true for looping, differing only in clip and volume. A small helper that takes those two values removes the repeated flag and gives the shared intent a name. I considered putting the three sounds in a collection and looping over them, but they are retuned differently every frame, so the named fields remain the clearer way to hold them. Flap passes false for its clip and has no reason to go through the helper.

Nothing changes for code using the component. The test setup assigns bird, the clips and the volume and pitch fields directly, and all of those keep their names, types and meaning. Start, Update and Flap stay public with the same signatures, so calling them by hand still works.

Tests should pin down behaviour, not the new structure. Useful checks are the target on both sides of a distance of 15 and at 15 itself, the pad volumes at blends of 0, 1 and somewhere between, and the outer pad's pitch following its field. For the flap, a test should show that several frames below 0.1 play one sound, and that another follows only after the phase has been above 0.9. Such checks should pass equally before and after this work.

@@ -32,6 +32,8 @@
 	protected PlayingSound flapSound;
 	protected bool flapHit;
 	
+	// 0 plays only padSound, 1 only outerPadSound. UpdatePads never moves it outside that range,
+	// so it serves directly as a volume factor.
 	protected float padBlend;
 	protected float padBlendTarget;
 	
@@ -44,53 +46,65 @@
 	public void Start()
 	{
 		windNoise = new Noise1(64);
-		windSound = AudioManager.PlayClip(windClip, true, windVolume);
-		padSound = AudioManager.PlayClip(padClip, true, padVolume);
-		outerPadSound = AudioManager.PlayClip(outerPadClip, true, outerPadVolume);
+		windSound = PlayLoop(windClip, windVolume);
+		padSound = PlayLoop(padClip, padVolume);
+		outerPadSound = PlayLoop(outerPadClip, outerPadVolume);
 	}
 	
 	public void Update()
 	{
-		// Update wind noise
+		UpdateWind();
+		UpdatePads();
+		UpdateFlap();
+	}
+	
+	protected void UpdateWind()
+	{
 		float noise = windNoise.Cubic(Time.time * 0.005f);
 		windSound.Volume = Mathf.Lerp(0.25f, 1, noise) * windVolume;
 		windSound.Pitch = Mathf.Lerp(0.75f, 1, noise);
-		
+	}
+	
+	protected void UpdatePads()
+	{
 		float d = Vector3.Distance(transform.position, bird.position);
-		
-		if(d < 15)
-		{
-			padBlendTarget = 0;
-		}
-		else
-		{
-			padBlendTarget = 1;
-		}
+		padBlendTarget = d < 15 ? 0 : 1;
 		
 		// At 0.1 per second a full crossfade takes ten seconds, so briefly crossing the 15-unit
 		// boundary only partly swaps the pads.
 		padBlend = Mathf.MoveTowards(padBlend, padBlendTarget, Time.deltaTime * 0.1f);
 		
-		padSound.Volume = Mathf.Lerp(1, 0, padBlend) * padVolume;
-		outerPadSound.Volume = Mathf.Lerp(0, 1, padBlend) * outerPadVolume;
+		padSound.Volume = (1 - padBlend) * padVolume;
+		outerPadSound.Volume = padBlend * outerPadVolume;
 		outerPadSound.Pitch = outerPadPitch;
-		
-		// Phase in 0..1 that falls over time for a positive flapTimescale. With flapTimescale 1 it
-		// moves 5 / (2 * pi), about 0.8 per second, giving one flap roughly every 1.26 seconds.
-		float wt = Mathf.Repeat(Time.time * (-flapTimescale * 5) / (Mathf.PI * 2) - flapTimephase, 1f);
+	}
+	
+	protected void UpdateFlap()
+	{
+		float wt = FlapPhase();
 		
 		if(wt < 0.1f && !flapHit)
 		{
 			Flap();
 			flapHit = true;
 		}
-		
-		// Rearms only near the top of the cycle, so each pass below 0.1 plays exactly one flap.
-		if(wt > 0.9f)
+		else if(wt > 0.9f)
 		{
+			// Rearms only near the top of the cycle, so each pass below 0.1 plays exactly one flap.
 			flapHit = false;
 		}
-		
+	}
+	
+	protected float FlapPhase()
+	{
+		// Phase in 0..1 that falls over time for a positive flapTimescale. With flapTimescale 1 it
+		// moves 5 / (2 * pi), about 0.8 per second, giving one flap roughly every 1.26 seconds.
+		return Mathf.Repeat(Time.time * (-flapTimescale * 5) / (Mathf.PI * 2) - flapTimephase, 1f);
+	}
+	
+	protected PlayingSound PlayLoop(AudioClip clip, float volume)
+	{
+		return AudioManager.PlayClip(clip, true, volume);
 	}
 	
 	public void Flap()
